When something goes wrong on a plan grid axis, the user learns nothing useful. An unset Duration throws a bare "Duration time not set" during painting, and a zero or negative one is not caught at all. An interval whose custom content fails to draw aborts the paint. A failure while building the tooltip leaves the previous text up. Rows with intervals but no positive duration should say so, naming the row. One failing interval should be marked and explained in its tooltip while the rest still draw. Any remaining width error should be an invalid-operation error naming the row.

Three separate failures on this axis end badly, and they share a theme: the reason exists at the moment of failure, but it never reaches the person looking at the row. Two of them happen while the control paints and the third while the tooltip text is put together. I want each to end with a readable statement in the place where the user is already looking.

The first is the duration. GetWidthByTime compares Duration with TimeSpan.MinValue and throws a plain Exception with the text "Duration time not set". That text does not say which row is affected, and a grid has many. The type is also as general as it can be, although this is a textbook case for InvalidOperationException: the object is not yet in a state where the calculation makes sense.

The same check misses the other unusable values. With Width 480 and a Duration of zero, the factor is 480 divided by 0.0, which is infinity. An offset of 06:00:00 then stays infinite and an offset of 00:00:00 becomes not-a-number, and both are cast to int, so the pixel position is meaningless. No exception is raised. A negative Duration flips the sign of every offset. So the right question is whether Duration is greater than zero, and MinValue is simply the most negative case, deserving its own wording.

Throwing from a paint handler is a poor way to deliver that message. Windows Forms reacts to an exception in OnPaint by replacing the control with a red cross, and it keeps doing so for the life of that control, even if the cause is corrected a moment later. Duration is a public field, and PlanGridLine sets it after constructing the axis, so setting it late or wrongly is an easy mistake. I would rather have OnPaint notice the problem and write it into the row, so that a later paint with a proper value recovers.

I limit that check to rows that hold intervals. An empty row has nothing whose width has to be computed, and I have no reason to replace what it paints with a warning. With at least one interval and a Duration of MinValue, a row called Line 1 now shows: Row "Line 1": the duration is not set. With zero it shows: Row "Line 1": the duration 00:00:00 must be greater than zero. The normal case, 24 hours and Width 545, still turns a 6 hour offset into 136.

The check goes ahead of the hour lines, because they are also placed with Duration and I should not rely on that code coping with a bad value. GetWidthByTime keeps its own guard, with the same text and the narrower exception type. It should be hard to reach once OnPaint has checked, but Duration can be written by anyone at any time, and an honest exception is better than an infinite coordinate. InvalidOperationException derives from Exception, so a handler written for the old type still matches.

The second failure is the custom content. draw_obj.Draw is called for each interval whose Tag is RetranslationPlanGrid.IntervalData, with nothing around it. If the third of five intervals has data that makes Draw throw, the exception leaves the loop, the fourth and fifth are never reached, and the red cross then hides the first two as well. One bad item costs the user the entire row.

I put the try around that single call and nothing wider. A catch around the whole loop would still lose the later intervals, and one around the whole of OnPaint would only swap the red cross for a half-painted row. With the narrow one, the third interval is filled with a pale red box reading, for a start at 12:00:00, "12:00:00 cannot be drawn", and the loop moves on to the fourth and fifth.

Draw receives the shared Graphics object, so it may have changed the clip or the transform before failing. I save the graphics state before the call and restore it in the catch, otherwise the warning box and every later interval could land in the wrong place. On success I leave the state alone, because restoring it there could alter what later intervals look like today. The unused saved states are released with the Graphics at the end of the paint.

The box has little room, so the exception text itself belongs in the tooltip. For that I keep a small map from an interval's Begin to the message. An obvious option is to empty the map at the start of each paint, but Draw is given e.ClipRectangle and may probably skip work outside it. A partial repaint elsewhere would then forget the reason while the red box is still on screen. So an entry is dropped only when the clip touches that interval's rectangle, just before it is drawn again, and a new failure writes it back. An entry left behind by a removed interval does no harm, since it is only looked up for an interval with the same start, and drawing a new one there clears it.

The third failure is the empty catch in the tooltip code. It leaves the previous hint in place, and since all intervals of a row share one control, that hint usually belongs to a different interval. Suppose the first interval has the comment Night and shows "00:00:00 - 06:00:00 (06:00:00)" with Night below it. Moving to the interval at 06:00:00, where reading the end throws "Interval not found", still shows the first one's times. That is worse than no hint, because it looks right. With the new code the hint reads "06:00:00: interval details are not available (Interval not found)".

Both the normal hint and this fallback pass through one helper that appends the drawing problem on its own line when there is one. An interval that draws properly therefore gets exactly the text it gets now. I considered hiding the tooltip on failure instead, but that would only trade a misleading silence for an empty one.

For the box itself I reuse the existing fonts, choosing the smaller one under 18 pixels of height. The text starts at the visible left edge when the container is scrolled, so a long interval that begins off screen still says what is wrong, and it is cut with an ellipsis when the space is short. All new messages go through Getting.EO with an English and a Russian text. The row-wide warning may look patchy while scrolling until the row is fully repainted, which I accept for a state that should be rare.

A test can host an axis and render it to a bitmap. It should pin down that an unset, a zero and a negative Duration with one interval all paint without throwing, and that setting 24 hours afterwards gives a normal row. It should also use a draw object that throws for one interval out of three and confirm that the other two are still asked to draw, that the failing one's hint carries the exception text, and that the extra line goes away once drawing succeeds.

@@ -5,7 +5,8 @@
  * the last one. Mouse moves store the interval under the cursor in focusedInterval and show its
  * span as a tooltip. The context menu and double-click act on that interval through the owning
  * PlanGridLine and then repaint. Duration must be set before any interval is painted, because
- * pixel positions are scaled by it.
+ * pixel positions are scaled by it. A row with intervals but no positive Duration shows a message
+ * instead of them, and an interval whose custom content fails to draw is marked on its own.
  */
 using Solrovan.Base;
 using Solrovan.Localization;
@@ -49,10 +50,15 @@
         /// </summary>
         public volatile SortedList<TimeSpan, LineIntervalData> Intervals = new SortedList<TimeSpan, LineIntervalData>();
         /// <summary>
-        /// MinValue marks the duration as not set, and GetWidthByTime throws while it holds that
-        /// value.
+        /// MinValue marks the duration as not set. While the value is not greater than zero, a row
+        /// with intervals paints a message instead of them, and GetWidthByTime throws.
         /// </summary>
         public TimeSpan Duration = TimeSpan.MinValue;
+        /// <summary>
+        /// Why the custom content of an interval could not be drawn, keyed by the interval's Begin;
+        /// the tooltip adds this text to the hint.
+        /// </summary>
+        private Dictionary<TimeSpan, string> drawProblems = new Dictionary<TimeSpan, string>();
         private SortedList<TimeSpan, int> lastXpos = new SortedList<TimeSpan, int>();
         /// <summary>
         /// Set on mouse move to the interval under the cursor, or to null when the cursor is left
@@ -110,11 +116,25 @@
                 else
                     strHint = string.Format("{0} - {1} ({2})\n{3}", interval.Begin, dateAndPeriod, fromPeriod, interval.Comment);
 
-                // Any exception while building the text is swallowed, so the previous hint stays
-                // in place.
-                toolHintInterval.SetToolTip(c, strHint);
-            }
-            catch { }
+                toolHintInterval.SetToolTip(c, AddDrawProblem(begin, strHint));
+            }
+            catch (Exception ex)
+            {
+                // The previous hint may describe another interval, so it is replaced by the start
+                // time and the reason.
+                string strError = string.Format(
+                    Getting.EO("{0}: interval details are not available ({1})", "{0}: данные интервала недоступны ({1})"),
+                    begin, ex.Message);
+                toolHintInterval.SetToolTip(c, AddDrawProblem(begin, strError));
+            }
+        }
+
+        private string AddDrawProblem(TimeSpan begin, string hint)
+        {
+            string problem;
+            if (!drawProblems.TryGetValue(begin, out problem))
+                return hint;
+            return hint + "\n" + string.Format(Getting.EO("Cannot be drawn: {0}", "Не удалось отобразить: {0}"), problem);
         }
 
         public bool AddIntervalData(LineIntervalData interval_data)
@@ -156,10 +176,37 @@
             return false;
         }
 
+        private string GetDurationProblem()
+        {
+            // Returns null when Duration can be used for scaling.
+            if (Duration > TimeSpan.Zero)
+                return null;
+            if (Duration == TimeSpan.MinValue)
+                return string.Format(Getting.EO("Row \"{0}\": the duration is not set", "Строка \"{0}\": длительность не задана"), _parent.LineOutputName);
+            return string.Format(Getting.EO("Row \"{0}\": the duration {1} must be greater than zero", "Строка \"{0}\": длительность {1} должна быть больше нуля"), _parent.LineOutputName, Duration);
+        }
+
+        private void DrawProblem(Graphics graphics, Rectangle rect, string text)
+        {
+            graphics.FillRectangle(Brushes.MistyRose, rect);
+            graphics.DrawRectangle(Pens.Red, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            // When the row's container is scrolled, the text starts at the visible left edge.
+            int left = Math.Max(rect.X, -_parent.Parent.Location.X);
+            if (left >= rect.Right)
+                return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, Height >= 18 ? font_8 : font_6, Brushes.DarkRed,
+                    new RectangleF(left, rect.Y, rect.Right - left, rect.Height), format);
+            }
+        }
+
         private int GetWidthByTime(TimeSpan period)
         {
-            if (Duration == TimeSpan.MinValue)
-                throw new Exception("Duration time not set");
+            var problem = GetDurationProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
             // Scales ticks linearly to pixels: with Width 545 and Duration 24 h, a 6 h offset
             // gives 545 / 24 h * 6 h = 136.25, which is truncated to 136.
             return (int)(((double)Width / (double)Duration.Ticks) * period.Ticks);
@@ -170,6 +217,14 @@
             base.OnPaint(e);
             if (_parent == null)
                 return;
+            // An exception here would leave the control as a red cross for good, so an unusable
+            // Duration is written into the row and a later paint can recover.
+            var problem = GetDurationProblem();
+            if (problem != null && Intervals.Count > 0)
+            {
+                DrawProblem(e.Graphics, ClientRectangle, problem);
+                return;
+            }
             var isRowEmpty = _parent.RowsCount == 0;
             AxisData[] axis = _parent.Axis;
 
@@ -245,17 +300,36 @@
                             pt.X + 5, 
                             3
                         );
+                        // A recorded problem is dropped only when this paint touches the interval;
+                        // otherwise its mark is still on the screen.
+                        if (e.ClipRectangle.IntersectsWith(intervalRc))
+                            drawProblems.Remove(interval_data.Begin);
                         // Custom content is drawn only for intervals whose Tag is
                         // RetranslationPlanGrid.IntervalData.
                         if (interval_data.Tag is RetranslationPlanGrid.IntervalData)
-                            draw_obj.Draw(
-                                e.Graphics, 
-                                intervalRc, 
-                                pt, 
-                                e.ClipRectangle, 
-                                (RetranslationPlanGrid.IntervalData)interval_data.Tag, 
-                                interval_data
-                            );
+                        {
+                            var state = e.Graphics.Save();
+                            try
+                            {
+                                draw_obj.Draw(
+                                    e.Graphics, 
+                                    intervalRc, 
+                                    pt, 
+                                    e.ClipRectangle, 
+                                    (RetranslationPlanGrid.IntervalData)interval_data.Tag, 
+                                    interval_data
+                                );
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this interval is marked; the others are still drawn, with
+                                // the clip and transform as they were before the failed call.
+                                e.Graphics.Restore(state);
+                                drawProblems[interval_data.Begin] = ex.Message;
+                                DrawProblem(e.Graphics, intervalRc,
+                                    string.Format(Getting.EO("{0} cannot be drawn", "{0} не удалось отобразить"), interval_data.Begin));
+                            }
+                        }
                         // When a pinned label has moved since the last paint, the rectangle is
                         // invalidated once more so it is painted again with the label in its new
                         // place; ViewLocationX records that place for the next comparison.
